The bank summary at the end of the expense report lists only accounts whose final balance is above zero. An overdrawn account disappears, and so does one emptied during the period, even though both had movements. "Totais" therefore overstates the bank position, and with no account in credit it does not appear at all.

List every account that has a final balance or movements in the period, show overdrawn ones in red, and let them count in the totals. Also show separately how much is overdrawn in all, so that the credit-only figure can still be worked out. Accounts with nothing to report stay out.

The bank summary decides whether an account is worth a row with a single test, `debitoscreditosContaBancaria1 > 0`. That variable is the balance at the end date. Everything that follows, from the period queries to the sums and the grid row, sits inside that test, so an account at zero or below leaves no trace in the report.

For a summary of bank positions this hides the accounts that most need attention. Take two accounts, one ending at 1000.00 and one at -300.00. Today the second is skipped, the report shows one row, and "Totais" gives 1000.00 as the final balance. The position across both accounts is 700.00. Nothing on the sheet hints that an account was left out.

An account emptied in the period is lost in the same way. Say it opens at 500.00, has debits of -500.00 and ends at zero. The test `0 > 0` is false, so the debits never reach the debit total, nor the opening amount the opening total. Whoever compares the movement columns with the bank statements is 500.00 short with no explanation.

The block already half expects overdrawn accounts. It registers `EstiloNegativo`, a bold font with a red foreground, right next to `EstiloTotal`, but the account row and the totals row are both given `EstiloTotal`. So I don't need to invent a look. I need to let the accounts in and use the style that is there.

Changing the test to "not equal to zero" would be the smallest step, but it still drops the emptied account. Dropping the test altogether goes too far the other way: every active account that has never moved would get an empty row. What I want is an account with a final balance, or one with debits or credits in the period. An opening balance needs no check of its own, because an account that opens with money and ends at zero must have had movements in between.

Those facts come from queries the block already runs. The debit and credit sums arrive as text, and `RetornaValorPeriodo` returns empty text when a sum covers no movements. So I split the decision in two. The outer test becomes `debitoscreditos.Length > 0`, which drops accounts with no movement up to the end date before any further query runs. Once `debito1` and `credito1` are known, a `continue` skips an account whose balance is zero and whose two period sums are both empty. I prefer this to a new counting query, which would repeat the same account and date conditions and have to be kept in step with them.

The cost is that a dormant account at zero, with old movements but none in the period, now triggers the opening, debit and credit queries before it is skipped. That is three more round trips for each such account. I accept it, since the number of bank accounts in one company is probably small and the accounts that do get a row already pay the same price.

Styling needs more than a choice of colour. After adding an account row, the present code sets `EstiloTotal` on the new row and on the two rows before it, and the totals row does the same. A red row would turn back to black as soon as the next account, or the totals, came after it. I therefore style only the row just added. The earlier rows got their style when they were added, so going back over them serves no purpose. The blank spacer above the totals is no longer bold, but it has no text for that to show on.

Account rows and the totals row build the same tabbed layout: text in columns 6, 7, 8, 9 and 11, with column 10 empty. The overdrawn line would be a third copy. I put the layout and the style choice in one private method, `AdicionaLinhaResumo`, which takes the five texts and the numeric balance. The texts stay as they are today: account rows keep the raw text from the database, and the totals keep the `###,###,##0.00` format.

The condition on the totals row has to change as well. It uses `SaldoContaBancaria > 0` as a sign that at least one account was listed, which only works while every listed balance is positive. With a single account at -300.00 the sum is negative and the totals would vanish beneath a visible row. With 300.00 and -300.00 the sum is zero, with the same result. A counter, `contasListadas`, says directly what the condition means. If all listed accounts are in credit, the totals row appears exactly when it does now.

Once overdrafts count, the final balance under "Totais" becomes a net figure, and that is a visible change for anyone used to reading it as money in credit. For the first example it goes from 1000.00 to 700.00. I add a red line below it, "Contas negativas", with -300.00, so the earlier figure is one subtraction away. That line appears only when some account is overdrawn, so a company with every account in credit sees no extra row. The opening, debit and credit totals also take in the newly listed accounts, which is what the emptied account needs.

Two edge cases deserve care. Adding positive and negative doubles can leave a tiny negative remainder where the true sum is zero, and a red 0.00 would look like a fault, so the row method rounds to two decimals before comparing with zero. The other case is a balance text that is present but does not convert. The numeric balance then presumably stays at zero, and such an account, left out until now, gets a row with its raw text if it moved in the period. Its final balance adds nothing to the sum. I think showing the odd text is better than hiding the account.

Callers need nothing new. `PlanilhaDespesas` keeps its signature, and the two other parts of the form that call it without arguments go on as before. The recolouring step that runs after the grid is filled probably leaves these rows alone, as it seems to do with the bold ones, but that still has to be checked on screen with an overdrawn account.

A test should pin down the selection with five accounts: one in credit, one overdrawn, one emptied in the period, one idle at zero with old movements, and one that never moved. The first three must be listed and the last two must not. It should also check that, among the account rows, only the overdrawn one has `EstiloNegativo` after all rows have been added, that "Totais" nets the overdraft, and that "Contas negativas" carries only the negative part. A second case with a single overdrawn account should confirm that the totals row is there and is red, and a third with only credit balances should confirm that the red line is absent.

@@ -50,6 +50,33 @@
 				conexao.Close ();
 				conexao.Dispose ();
 			}
+		}
+		
+        /// <summary>
+        /// Appends one row to the bank summary and styles it by its final balance: bold, or bold
+        /// red when the balance is below zero. The texts go to columns 6, 7, 8, 9 and 11, lining
+        /// up with the header row of the summary. Both styles must already exist in the grid.
+        /// Only the new row is styled, so the rows above keep the colour they were given.
+        /// </summary>
+        private void AdicionaLinhaResumo (string titulo, string saldoInicial, string debitos, string creditos, string saldoFinal, double saldo)
+		{
+			_flex.AddItem ("\t\t\t\t\t\t" + titulo +
+				"\t" + saldoInicial +
+				"\t" + debitos +
+				"\t" + creditos +
+				"\t\t" + saldoFinal +
+				"\t\t\t\t\t");
+			
+			string estilo = "EstiloTotal";
+			
+			// Rounded to cents because a sum of positive and negative balances may leave a tiny
+			// negative remainder that is shown as zero.
+			if (Math.Round (saldo, 2) < 0)
+				estilo = "EstiloNegativo";
+			
+			int linha = _flex.Rows.Count - 1;
+			
+			_flex.Rows[linha].Style = _flex.Styles [estilo];
 		}
 		
         private void PlanilhaDespesas ()
@@ -320,6 +347,7 @@
 				CellStyle mystyle = _flex.Styles.Add ("EstiloTotal");
 				mystyle.Font = new Font (_flex.Font, FontStyle.Bold);
 				
+				// Used by AdicionaLinhaResumo for rows whose final balance is below zero.
 				mystyle = _flex.Styles.Add ("EstiloNegativo");
 				mystyle.Font = new Font (_flex.Font, FontStyle.Bold);
 				mystyle.ForeColor = Color.Red;
@@ -338,6 +366,13 @@
 				// sums debits, debitoscreditosContaBancaria sums credits and SaldoContaBancaria
 				// sums final balances, matching columns 7, 8, 9 and 11 of the totals row.
 				double TotaldebitosContaBancaria = 0 , TotalccreditosaldoInicialTotal = 0 , debitoscreditosContaBancaria = 0 , SaldoContaBancaria = 0;
+				
+				// Sums only the final balances below zero, which SaldoContaBancaria also includes.
+				double saldoNegativo = 0;
+				
+				// Counts the account rows added. The balances may cancel out or be negative, so
+				// their sum does not tell whether any account was listed.
+				int contasListadas = 0;
 				
 				// A branch value of -1 in the filter lists every active bank account of the
 				// company.
@@ -387,9 +422,11 @@
 						} catch {
 						}
 						
-						// Accounts whose final balance is zero, negative, empty or unparsable are
-						// left out of both the detail rows and the totals.
-						if (debitoscreditosContaBancaria1 > 0)
+						// Empty text means the account has no movement up to the end date, so it
+						// is left out of both the detail rows and the totals. Overdrawn accounts
+						// go on, and those at zero are decided below, once the debits and credits
+						// of the period are known.
+						if (debitoscreditos.Length > 0)
 						{							
 							// Sums movements strictly before the start date, giving the opening
 							// balance.
@@ -424,6 +461,12 @@
 								" and trunc(emissao) >= :p_data_inicial and trunc(emissao) <= :p_data_final";
 							
 							string credito1 = RetornaValorPeriodo (creditoSqlContaBancaria, data_inicial.Text, data_final.Text);
+							
+							// With a zero final balance and neither debits nor credits in the
+							// period, the opening balance is zero too and there is nothing to
+							// show. An account emptied during the period has debits and is kept.
+							if (debitoscreditosContaBancaria1 == 0 && debito1.Length == 0 && credito1.Length == 0)
+								continue;
 							
 							
 							try{
@@ -441,24 +484,19 @@
 							} catch {
 							}
 							try{
-								// Adds the same final balance that passed the positive check
-								// above.
+								// Adds the final balance with its sign, so an overdrawn account
+								// lowers the total.
 								SaldoContaBancaria += Convert.ToDouble (debitoscreditosContaBancaria1);
 							} catch {
 							}
 							
-							// Fills columns 6, 7, 8, 9 and 11 to line up with the header row.
-							s = "\t\t\t\t\t\t" + empresaConta + "/" + filialConta + " " + contaConta + " - " + contaNome + "\t"+ SomaCCredito + "\t" + debito1 + "\t" + credito1 + "\t\t" + debitoscreditos + "\t\t\t\t\t";
-							
-							_flex.AddItem (s);
-							
-							// Re-bolds the new account row and the two rows before it.
-							lLinha = _flex.Rows.Count - 1;
-							_flex.Rows[lLinha].Style = _flex.Styles ["EstiloTotal"];
-							lLinha--;
-							_flex.Rows[lLinha].Style = _flex.Styles ["EstiloTotal"];
-							lLinha--;
-							_flex.Rows[lLinha].Style = _flex.Styles ["EstiloTotal"];							
+							if (debitoscreditosContaBancaria1 < 0)
+								saldoNegativo += debitoscreditosContaBancaria1;
+							
+							AdicionaLinhaResumo (empresaConta + "/" + filialConta + " " + contaConta + " - " + contaNome,
+								SomaCCredito, debito1, credito1, debitoscreditos, debitoscreditosContaBancaria1);
+							
+							contasListadas++;
 						}
 					}
 				}
@@ -480,24 +518,25 @@
 				connectionConta.Close ();
 				connectionConta.Dispose ();
 				
-				// The sum is positive only if at least one account row was added, so the totals
-				// row appears only then.
-				if (SaldoContaBancaria > 0)
+				// The totals row appears only if at least one account row was added, whatever the
+				// sign of the summed balance.
+				if (contasListadas > 0)
 				{
 					s = "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t";
 					_flex.AddItem (s);
 					
-					s = "\t\t\t\t\t\tTotais\t" + TotaldebitosContaBancaria.ToString ("###,###,##0.00") + "\t" + TotalccreditosaldoInicialTotal.ToString ("###,###,##0.00") +
-						"\t" + debitoscreditosContaBancaria.ToString ("###,###,##0.00") + "\t\t" + SaldoContaBancaria.ToString ("###,###,##0.00") + "\t\t\t\t\t";
-					
-					_flex.AddItem (s);
-					
-					lLinha = _flex.Rows.Count - 1;
-					_flex.Rows[lLinha].Style = _flex.Styles ["EstiloTotal"];
-					lLinha--;
-					_flex.Rows[lLinha].Style = _flex.Styles ["EstiloTotal"];
-					lLinha--;
-					_flex.Rows[lLinha].Style = _flex.Styles ["EstiloTotal"];
+					AdicionaLinhaResumo ("Totais",
+						TotaldebitosContaBancaria.ToString ("###,###,##0.00"),
+						TotalccreditosaldoInicialTotal.ToString ("###,###,##0.00"),
+						debitoscreditosContaBancaria.ToString ("###,###,##0.00"),
+						SaldoContaBancaria.ToString ("###,###,##0.00"),
+						SaldoContaBancaria);
+					
+					// The total above is net of overdrafts. This row shows how much of it is
+					// overdrawn, so the sum of the accounts in credit can still be worked out.
+					if (saldoNegativo < 0)
+						AdicionaLinhaResumo ("Contas negativas", "", "", "",
+							saldoNegativo.ToString ("###,###,##0.00"), saldoNegativo);
 				}				
 			}
 
